Number boxes that have a range, such as how many items to display at once, can only be changed by typing a new number. Nudging a value by one means editing digits. Up and Down should raise or lower the number by one, never past the range. Number boxes without a range, read-only boxes and arrows pressed with a modifier should behave as they do today.

A box set up through SetTextMinAndMaxValue takes digits only, and its summary promises that values outside the range are brought to the nearer bound. The Leave handler rewrites the text from GetTextIntValue once the user moves on. So the range is known while the user is in the box, but it only serves to correct what was typed. I see no arrow handling around these handlers, so Up and Down probably do no more than move the caret. For a bounded count, one step at a time is the natural adjustment.

MakeIntBox is where the per-box handlers are attached, so a KeyDown handler belongs there, beside Leave. Attaching it in SetTextMinAndMaxValue looks tempting because only ranged boxes step, but a second call on the same box would attach it twice and each press would then move by two. Instead the handler looks at the rule when the key arrives and does nothing unless both Min and Max are set. That matters for callers: the team account box, txtHallNumber, only gets SetTextIntValue with "0", and stepping an account number would make no sense. Swapping in a NumericUpDown is the other route, but it would touch every screen, while these helpers accept any Control.

Take the display count box, which a caller sets to 4 and 100. With "20" in it, Up leaves "20" today and will give "21"; Down will give "19". At "100" Up keeps "100", and at "4" Down keeps "4". If the user has typed "250" and not left the box, it should read as 100, so Down gives "99".

A few details need care. The box keeps digits only, as the assignment from digits shows, so a minus sign would be dropped and stepping from 0 to -1 would show "1"; I therefore hold the floor at 0 even if Min is negative. Comparing with the bound before adding also avoids overflow when Max is int.MaxValue. A read-only TextBoxBase must not change from the keyboard, so it is left out. Comparing KeyData rather than KeyCode means Shift or Ctrl with an arrow keeps its usual meaning. Assigning Text puts the caret at the start of a text box, so I move it to the end, and marking the key handled stops the box from moving it again.

Each real step raises TextChanged just as typing does, so screens that listen to it are updated at once. The summary on SetTextMinAndMaxValue should mention the keys. A test should pin down 20 to 21 and 19, no movement at 4 and 100, a negative minimum stopping at 0, and no change for a box without a range, a read-only box, or Shift+Up. It should also call the range setter twice and check that one press still moves by one.

@@ -535,6 +535,7 @@
                     box.Text = digits;
                 }
             };
+            box.KeyDown += (s, e) => StepIntBox(box, rule, e);
             box.Leave += (s, e) =>
             {
                 string value = GetTextIntValue(box).ToString();
@@ -557,7 +558,41 @@
             }
         }
 
-        /// <summary>Makes the box take digits only within min..max; values outside are brought to the nearer bound.</summary>
+        /// <summary>Up and Down (without modifiers) change the number of a box with a range by one, within the range.</summary>
+        private static void StepIntBox(Control box, IntBoxRule rule, KeyEventArgs e)
+        {
+            bool up = e.KeyData == Keys.Up;
+            if ((!up && e.KeyData != Keys.Down) || !rule.Min.HasValue || !rule.Max.HasValue)
+            {
+                return;
+            }
+            var textBox = box as TextBoxBase;
+            if (textBox != null && textBox.ReadOnly)
+            {
+                return;
+            }
+            // the box holds digits only, so it never steps below 0
+            int value = Math.Max(0, GetTextIntValue(box));
+            if (up && value < rule.Max.Value)
+            {
+                value++;
+            }
+            else if (!up && value > Math.Max(0, rule.Min.Value))
+            {
+                value--;
+            }
+            box.Text = value.ToString();
+            if (textBox != null)
+            {
+                textBox.Select(textBox.TextLength, 0);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Makes the box take digits only within min..max; values outside are brought to the nearer bound. The Up and
+        /// Down keys step the number by one.
+        /// </summary>
         public static void SetTextMinAndMaxValue(Control box, int min, int max)
         {
             var rule = MakeIntBox(box);
